A passive that shortens skill cooldowns can proc on every attack, globe and coin with nothing limiting how often. A burst of hits or pickups can therefore land many reductions almost at once, and designers can only answer by lowering the chance for everyone.

Let a passive set a minimum time in seconds between successful procs, shared by all three triggers. Failed rolls and attacks rejected by the damage-type or critical filter must not start the wait, and initializing the passive clears it. The per-second reduction stays outside the limit. Passives that set nothing must behave as they do today.

The attack, globe and coin handlers each work out a chance from procCoefficient plus the optional state's procCoefficient, scale it by the owner's totalProcRateBonus, compare it with Random.value and go on to CoolDown when the roll succeeds. Nothing in that sequence remembers when the last success happened. Every event is an independent draw, so the number of reductions grows directly with the number of events.

That is a balance problem more than a crash. Hits and pickups tend to arrive in clusters, probably several within one frame when an area attack lands or a pile of coins is collected. The only control a designer has is the chance itself, and lowering it to tame the bursts also weakens the passive for a slow attacker who never had the problem. What is missing is a second control that bounds frequency without touching probability.

The program already sets this passive up on one skill with onAttack true, procCoefficient 0.5 and value 0.5. Assume no state and a zero proc bonus, and let ten matching attacks arrive in one frame. Under the present lines each attack succeeds half the time, so about five procs land on average and CooldownSkill receives 0.5 about five times. With a one-second limit configured, the first successful roll applies 0.5 and every later attack in that frame is refused, so at most one reduction lands. With no limit configured, the average stays at five.

I add a public float, procInterval, which defaults to zero. The other settings on this component are public fields, so this one can be set the same way, from code or in the inspector. A passive that never mentions it gets zero, which has to mean no limit at all, because the existing setup code knows nothing about it and should keep the behaviour it has.

To remember the last success I store the earliest time at which another proc may land, nextProcTime, and compare it with Time.time. The obvious alternative is a second Timer, since the class already uses one for perSecond. That object has to be advanced each frame through UpdateTimer, and I would need to be sure how isFinished reads before the first start. A timestamp needs no per-frame work and starts out ready, because its default of zero is never later than the current time. Time.time also follows the time scale, so a game paused that way does not quietly run the wait down.

The comparison is strict: a roll is refused only while Time.time is less than nextProcTime. Take a one-second interval and a proc at time 12. The next allowed moment becomes 13, an event at 12.4 is refused, and an event at exactly 13 may roll. With an interval of zero, the next allowed moment equals the current time, so a second event in the same frame is not less than it and still rolls. A negative value puts the moment in the past and also means no limit, so I need no extra branch for either case.

The check belongs in one place. Today the chance calculation is written out three times, and adding the same gate to each copy would invite one of them to drift. I move the calculation into a single RollProc that returns false during the wait and otherwise performs the roll, and all three handlers ask it. The wait is shared on purpose: the limit describes the passive as a whole, so a globe proc also holds back the next coin or attack proc. Separate waits per trigger would let a mixed burst land three reductions, which weakens the point of having a limit.

The arithmetic must come through that move unchanged. With 0.2 from the passive, 0.1 from the state and a bonus of 0.5, the present lines compare Random.value with 0.3 plus 0.15, which is 0.45, and RollProc compares it with the same sum using the same less-than-or-equal test. The handlers call their local variable rate, which hides the public field of that name that means a cooldown reduction. In the shared method I call it chance, so the two ideas no longer share a word.

Where the wait begins matters more than where it is checked. If RollProc started it on a successful roll, an attack of the wrong damage type could win the roll, be rejected by the filter, and still lock the passive without giving anything. So the wait starts inside CoolDown, which the attack handler reaches only after its filters. For example, with a one-second interval, a mismatched attack at time 20 that wins its roll returns early and leaves nextProcTime alone, and a matching attack at 20.1 may still roll.

I could also avoid that by moving the filters ahead of the roll. The odds would come out the same, but it would alter how many random draws are consumed even for passives with no limit, and the existing comment records the current order deliberately. I keep the order and extend the comment to say that the roll is spent while the interval is not. SetTotalEffect also stays ahead of the roll in the attack handler, so it still runs on every attack, including those refused by the wait. It probably refreshes the owner's totals, which other code may depend on.

Inside CoolDown I set the next allowed time before applying any reduction. If shortening a cooldown ever leads straight to another event on the same owner, that nested event already finds the wait in force. The summary on CoolDown says a successful proc does nothing when both rate and value are zero. That stops being strictly true, since the wait now starts in that case too, so the sentence needs correcting. The practical effect is nil, as such a passive has no reduction to withhold.

The perSecond path is not a proc: it applies its reduction when its own timer expires. It calls CooldownSkill directly and never goes through CoolDown, so it neither checks the wait nor starts it. I leave that call exactly as it is and put a short comment beside it, because somebody reading about a limit on the passive could reasonably expect it to apply there too.

Initialization is the natural point to forget an earlier proc. The initialize handler already starts the perSecond timer, and I have it clear nextProcTime as well, whether or not perSecond is set. Without that, a passive initialized again shortly after a proc would begin with a wait left over from before. How often that event fires during a battle still has to be checked; if it fired constantly it would undercut the limit, though it probably marks setup only.

A test should use a chance of 1 so that the random draw does not matter. With the interval at zero, two events in one frame should both reduce the cooldown. With the interval at one second, the second should be refused, including when the first is a globe and the second a coin, and an event after the second has passed should succeed. A filtered attack followed by a matching one should give one reduction. Initializing during the wait should allow an immediate proc, and a perSecond expiry during the wait should still call CooldownSkill.

@@ -1,8 +1,9 @@
 /*
  * Shortens the owner's skill cooldowns when a passive triggers. Start loads the optional state by
  * name and hooks the enabled attack, globe and coin events; each of these rolls a proc chance and
- * calls CoolDown on success. With perSecond set, the initialize hook starts a timer and Update
- * applies a reduction on each expiry.
+ * calls CoolDown on success. The three events share one limit: with procInterval above zero, no
+ * proc can land until that many seconds have passed since the last one. With perSecond set, the
+ * initialize hook starts a timer and Update applies a reduction on each expiry.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	public bool perSecond;
 	public float rate;
 	public float value;
+	// Seconds that must pass after a successful proc before the attack, globe or coin event can
+	// proc again. The wait is shared by all three. Zero or less means no limit.
+	public float procInterval;
+	// The Time.time value from which the next proc is allowed. The default of zero means that the
+	// first proc never has to wait.
+	private float nextProcTime;
 
     void Start() {
         state = BattleManager.instance.stateData.GetSkillData(stateName);
@@ -48,6 +55,9 @@
     }
 
 	void HandleOnInitialize() {
+		// A freshly initialized passive does not wait for a proc from before.
+		nextProcTime = 0f;
+
 		if (perSecond)
 			timer.StartTimer ();
 
@@ -59,6 +69,7 @@
 			timer.UpdateTimer();
 			if (timer.isFinished)
 			{
+				// This reduction is not a proc, so it neither waits for procInterval nor starts it.
 				characterBehavior.CooldownSkill(rate);
 				timer.StartTimer();
 			}
@@ -67,10 +78,15 @@
 
 	/// <summary>
 	/// Both branches can run in one call: a positive rate goes to CooldownSkillRate and a positive
-	/// value goes to CooldownSkill. If both are zero, a successful proc does nothing.
+	/// value goes to CooldownSkill. If both are zero, a successful proc only starts the wait set by
+	/// procInterval.
 	/// </summary>
 	void CoolDown()
 	{
+		// Set before the reductions, so that an event raised by one of them already finds the wait
+		// running.
+		nextProcTime = Time.time + procInterval;
+
 		if (rate > 0) {
 			characterBehavior.CooldownSkillRate (rate);
 		}
@@ -79,29 +95,35 @@
 		}
 	}
 
-	void HandleOnGetGlobe() {
+	/// <summary>
+	/// Rolls the proc chance for the attack, globe and coin events. Fails without rolling while the
+	/// wait from the last successful proc is still running. A successful roll does not start the
+	/// wait itself; CoolDown does.
+	/// </summary>
+	bool RollProc() {
+		if (Time.time < nextProcTime)
+			return false;
+
 		//확률 계산
-		float rate = procCoefficient;
+		float chance = procCoefficient;
 		if (state != null)
-			rate += state.procCoefficient;
+			chance += state.procCoefficient;
 		// The proc bonus scales the combined chance rather than adding to it: 0.2 own plus 0.1
 		// from the state with a bonus of 0.5 gives 0.3 + 0.15 = 0.45, and a total of 1 or more
 		// always succeeds.
-		float bonus = rate * characterBehavior.state.totalProcRateBonus;
+		float bonus = chance * characterBehavior.state.totalProcRateBonus;
 
-		if (Random.value <= rate + bonus)
+		return Random.value <= chance + bonus;
+	}
+
+	void HandleOnGetGlobe() {
+		if (RollProc())
 		{
             CoolDown();
         }
     }
 	void HandleOnGetCoin() {
-		//확률 계산
-		float rate = procCoefficient;
-		if (state != null)
-			rate += state.procCoefficient;
-		float bonus = rate * characterBehavior.state.totalProcRateBonus;
-		
-		if (Random.value <= rate + bonus)
+		if (RollProc())
 		{
             CoolDown();
         }
@@ -111,15 +133,10 @@
 	void HandleOnAttack(BattleManager.AttackInfo attackInfo) {
         characterBehavior.state.SetTotalEffect();
 
-        //확률 계산
-		float rate = procCoefficient;
-		if (state != null)
-			rate += state.procCoefficient;
-		float bonus = rate * characterBehavior.state.totalProcRateBonus;
-
 		// The roll comes before the damage-type and critical filters, so an attack that fails a
-		// filter has still spent its roll.
-		if (Random.value <= rate + bonus)
+		// filter has still spent its roll. It has not started the procInterval wait, because only
+		// CoolDown does that.
+		if (RollProc())
 		{
 			if(checkDamageType && damageType != attackInfo.damageType)
 				return;
